The kitchen menu setup page forgets its table filters as soon as it is left. Someone who narrows the products by search text, category, station or "without kitchen", goes to another screen and presses Back finds the whole list again, and the same happens on a browser refresh. A filtered view cannot be bookmarked or sent to a colleague either. The page's address should carry the active filters and open with them applied. Filtering must not fill the browser history with extra entries, and an unreadable value in a link should simply be ignored.

The four filters of this page, `_search`, `_categoryFilter`, `_stationFilter` and `_onlyWithout`, are plain private fields of the component. Nothing gives them a starting value: `OnInitializedAsync` goes straight to `LoadAsync` and then sets `_loaded`. `FilterAsync` runs the change it is handed and reloads the grid, and that is all that ever happens to a filter. When the component goes away, the filters go with it, and the next visit starts from null and false.

That hurts on a page like this one, because setting up a menu means going back and forth. Somebody filters down to the plates that need attention, leaves to fix something on another screen and comes back to the full list. Take a search of "sopa" with the without-kitchen filter on. Under the present lines the address never changes, so a return or a refresh builds a fresh component with `_search` null and `_onlyWithout` false. Both choices have to be made again.

I want the address to hold this state. A scoped service or browser storage would also survive navigation, but neither gives a link that can be shared, and both would bring old filters back on a visit that starts from a clean link. The address handles Back, refresh and bookmarks with one mechanism. It also needs no new dependency: `Nav` is already injected, and the query-string helpers live in `Microsoft.AspNetCore.Components`, alongside `NavigationManager` itself.

For reading, I declare four properties with `SupplyParameterFromQuery` and copy them into the filter fields at the top of `OnInitializedAsync`, before the first await. The position matters. Blazor renders the component for the first time when that method reaches its first incomplete await, so a grid that fetches on first render already finds the filters in place. Copying them after `LoadAsync` would let the full list appear first and would need another reload.

All four query properties are strings, even though two of the filters are `Guid?`. The framework can bind a `Guid?` directly, but it throws when the text does not parse, and a link cut short in a chat message should not break the page. A small `ParseId` returns null for anything `Guid.TryParse` rejects. With `estacion=abc` the page opens with no station filter, while a well-formed id goes through unchanged. The without-kitchen flag counts only when its value is exactly "1", so any other text leaves it off.

For writing, the natural place is `FilterAsync`, between running the change and reloading. I considered `ReloadAsync`, since it covers every refresh, but it also runs at the end of asynchronous loads. If the user moves to another page while such a load is pending, writing there could put these filters onto the other page's address. In `FilterAsync` the write happens synchronously with the user's action, while this page is still the current one. The price is that a filter control which sets a field and calls `ReloadAsync` directly would not be recorded, so I still have to check that the controls in the markup go through `FilterAsync`. A comment on the fields states that rule.

The write uses `GetUriWithQueryParameters`, which drops a key whose value is null and leaves unrelated query parameters alone. Clearing a filter therefore cleans the address instead of leaving an empty key behind. For the earlier example the query becomes `buscar=sopa&sincocina=1`, and opening that address gives `_search` "sopa" and `_onlyWithout` true before anything loads. A search made only of blanks is left out of the address, though the field itself keeps what was typed.

Navigation uses `replace: true`, because a search box may call `FilterAsync` several times while someone types, and one history entry per pause would make Back useless. The call is skipped when the computed address equals the current one. Replacing the query on the same route keeps the component instance, so `OnInitializedAsync` does not run again and the grid reloads just once, through the `ReloadAsync` call that `FilterAsync` already makes.

I read the address only when the page opens and do not react to later parameter changes. Reacting would allow a race: the parameters for one keystroke could arrive after the next one has updated `_search` and put the older text back. The consequence is that following a bare link to this page while already on it keeps the current filters until the next filter change writes them again. A link may also name a station or category that no longer exists. Its id is still passed on as a filter, and the table will probably be empty until the filter is cleared.

A component test should pin down both directions. Opening with `buscar=sopa&sincocina=1` must send those two filters in the first product query, and opening with `estacion=abc` must send no station and raise nothing. Applying a filter must replace the current history entry, and clearing it must remove its key while an unrelated parameter in the same address survives.

@@ -5,7 +5,9 @@
  * the first four steps decide whether setup counts as done. Editing a product or assigning
  * stations by category opens a dialog, and everything is reloaded only when that dialog is not
  * canceled. Sold-out toggles are kept in a local map so the row updates without a reload, and that
- * map is cleared on every page fetch.
+ * map is cleared on every page fetch. The table filters are read from the page address when the
+ * page opens and written back to it on every filter change, so that going back, refreshing or
+ * sharing the link shows the same products.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -35,6 +37,18 @@
     [Inject] private ICatalogClient Catalog { get; set; } = null!;
     [Inject] private IRestaurantClient Rest { get; set; } = null!;
 
+    private const string SearchKey = "buscar";
+    private const string CategoryKey = "categoria";
+    private const string StationKey = "estacion";
+    private const string WithoutKey = "sincocina";
+
+    // All of them are strings on purpose: the framework throws when a typed value cannot be parsed,
+    // and a damaged link should open the page without that filter instead.
+    [SupplyParameterFromQuery(Name = SearchKey)] private string? SearchQuery { get; set; }
+    [SupplyParameterFromQuery(Name = CategoryKey)] private string? CategoryQuery { get; set; }
+    [SupplyParameterFromQuery(Name = StationKey)] private string? StationQuery { get; set; }
+    [SupplyParameterFromQuery(Name = WithoutKey)] private string? WithoutQuery { get; set; }
+
     private MudDataGrid<ProductKitchenDto> _grid = null!;
     /// <summary>
     /// Per-product sold-out overrides set after a successful toggle. They win over the row's own
@@ -46,6 +60,8 @@
     private IReadOnlyList<CategoryStationDto> _categories = [];
     private int _allProducts, _withoutKitchen, _tables;
     private bool _loaded, _showSetup, _onlyWithout;
+    // The filters, together with _onlyWithout, are also kept in the page address. Change them
+    // through FilterAsync so that both stay in step.
     private string? _search;
     private Guid? _stationFilter, _categoryFilter;
 
@@ -95,10 +111,16 @@
     }
 
     /// <summary>
-    /// The page is marked loaded only after the first load and grid reload have finished.
+    /// The page is marked loaded only after the first load and grid reload have finished. The
+    /// filters are taken from the address before the first await, so the first page fetch already
+    /// uses them.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        _search = SearchQuery;
+        _categoryFilter = ParseId(CategoryQuery);
+        _stationFilter = ParseId(StationQuery);
+        _onlyWithout = WithoutQuery == "1";
         await LoadAsync();
         _loaded = true;
     }
@@ -151,7 +173,35 @@
     /// task and does nothing.
     /// </summary>
     private Task ReloadAsync() => _grid?.ReloadServerData() ?? Task.CompletedTask;
-    private Task FilterAsync(Action change) { change(); return ReloadAsync(); }
+
+    /// <summary>
+    /// Applies a filter change, records it in the page address and reloads the grid.
+    /// </summary>
+    private Task FilterAsync(Action change)
+    {
+        change();
+        RememberFilters();
+        return ReloadAsync();
+    }
+
+    /// <summary>
+    /// Writes the current filters to the address. An unset filter is null, which removes its key.
+    /// The history entry is replaced, so typing in the search does not pile up steps for Back.
+    /// </summary>
+    private void RememberFilters()
+    {
+        var uri = Nav.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [SearchKey] = string.IsNullOrWhiteSpace(_search) ? null : _search,
+            [CategoryKey] = _categoryFilter,
+            [StationKey] = _stationFilter,
+            [WithoutKey] = _onlyWithout ? "1" : null
+        });
+        if (uri != Nav.Uri) Nav.NavigateTo(uri, replace: true);
+    }
+
+    private static Guid? ParseId(string? text) => Guid.TryParse(text, out var id) ? id : null;
+
     /// <summary>
     /// A local override from SoldOutAsync takes priority over the value the server returned with
     /// the row.
